When a user who is limited to a single establishment opens the new-invoice form without a proforma, the establishment combo shows only their establishment, but nothing is selected. The point-of-sale combo also lists every point of sale of the company, including those of establishments the user cannot pick. So the user must pick their only possible establishment by hand, and they are offered points of sale that do not belong to it.

Such users should start with their own establishment already selected, and the points of sale offered should follow from it. Users allowed on all establishments, and forms pre-filled from a proforma that carries an establishment, should behave as they do today.

The GET action that builds the invoice form works out an establishment for the document in only one way. It copies `cotizacionModel.IdEstablecimiento` into `documento.IdEstablecimiento`, and it does that only when `IdProforma` is positive. Every other path leaves that property at whatever `DocumentoElectronicoModel` starts with. Because the later code compares it with null, the starting value is presumably null.

Further down, the establishment combo is split on `usuarioEmpresa.TodosEstablecimientos`. Users flagged true get `ListarComboEstablecimientoxEmpresa` with a null filter. Everyone else gets the same call with `usuarioEmpresa.IdEstablecimiento` as the filter. In both branches the selected value passed in is `documento.IdEstablecimiento`. For a restricted user without a proforma, the combo therefore holds their single establishment and has nothing selected.

The point-of-sale combo is the second half of the problem. It filters by establishment only when `documento.IdEstablecimiento` is non-null and greater than zero. Otherwise it calls `ListarComboPuntoVenta(documento.IdPuntoVenta, Empresa.IdEmpresa)`, which, going by its comment, lists all of the company's points of sale. A restricted user who opens the blank form is thus offered points of sale from establishments they are not allowed to use. The establishment combo and the point-of-sale combo disagree about what the user may do.

A concrete case makes this clear. Take a user whose link has `TodosEstablecimientos` false and `IdEstablecimiento` 3, calling the action with no `IdProforma`. Today `documento.IdEstablecimiento` stays null. The establishment combo lists establishment 3 with no selection. The point-of-sale branch falls to `ListarComboPuntoVenta(null, Empresa.IdEmpresa)`, so the combo contains every point of sale in the company.

The fix I want is to give such a user their establishment as the document's default before any combo is built. With `documento.IdEstablecimiento` set to 3 in the example, the existing establishment call receives 3 as the selected value. The existing point-of-sale condition then sees a positive establishment and calls `ListarComboPuntoVentaxEmpresa(null, 3)`. Both combos now agree without my touching either combo call.

I place the default right after `documento.NumeroDecimales` is set and before `ViewBag.IdEmpresa`. That spot is after the proforma block, so a proforma's establishment has already been copied and can be respected. It is also before both combos read `documento.IdEstablecimiento`. I considered putting the assignment inside the else branch of the establishment combo instead. That would also run before the point-of-sale block, but it would bury a change to the model inside code whose job is filling the ViewBag. A separate, commented block keeps "what the document starts with" apart from "what the lists show".

The condition needs three parts. First, the user must not be allowed on all establishments. I write this as `usuarioEmpresa.TodosEstablecimientos != true`, which matches how the existing code treats the flag: it compares with `== true`, so a null flag counts as restricted there, and `!= true` counts it as restricted here too. Second, the document must not already have an establishment, meaning null or not positive, which mirrors the point-of-sale test. Third, the user's own `IdEstablecimiento` must be usable, meaning non-null and greater than zero. Without that last check, a restricted user whose link lacks an establishment would get a null or zero written into the model. For null that changes nothing, but a zero would be a meaningless selection.

`usuarioEmpresa` cannot be null at this point. The action already redirects to Home with a notification when no active company link exists, so I do not repeat the null guard. The later establishment branch keeps its own redundant `usuarioEmpresa != null` check, and I leave it as it is.

The proforma case deserves a second example. Say the proforma carries establishment 5 and the same restricted user with establishment 3 opens it. Today `documento.IdEstablecimiento` is 5: the establishment combo gets 5 as the selected value but is filtered to 3, and the point-of-sale combo is filtered to 5. With the new lines the second condition fails, because 5 is positive, so nothing changes. I deliberately do not override a proforma's establishment with the user's. Deciding what should happen when a proforma belongs to another establishment is a separate question, and this feature is only about filling a gap when nothing has chosen an establishment.

Users with `TodosEstablecimientos` true see no change at all. The first condition fails for them, so their blank form still has no establishment, and the point-of-sale combo still lists the whole company. That is consistent with their unfiltered establishment list.

`documento.IdPuntoVenta` is not touched. Without a proforma it stays empty, so the point-of-sale combo now lists only establishment 3's points of sale but preselects none. Picking one automatically would need to know how many points of sale the establishment has, and this action gets that only through the combo helpers. I keep the feature to the establishment.

There is a side effect on the posted form. Because the establishment combo now renders with 3 selected, a restricted user who submits without touching it sends establishment 3 instead of nothing. That is exactly the point. It is also the only value they could have picked anyway, so the POST action receives a value it already accepts today when the user picks it by hand.

Three comments have to follow the behaviour. The method summary should mention the default for restricted users. The comment above the establishment combo should say that restricted users are not only limited to their establishment but also start with it selected. The point-of-sale comment currently says an establishment may be known "for example from the proforma", and I extend it to name the user's own establishment as the other source. All three stay accurate afterwards. The Iva, dates, additional-field and customer code is unaffected.

A test should call the GET action without `IdProforma` as a user whose company link is restricted to a known establishment, and assert that the returned model's `IdEstablecimiento` equals that establishment. A second case should use a user allowed on all establishments and expect the property to stay empty. If the fixture allows it, a third case should open a proforma with a different establishment and expect the proforma's value to survive. The existing proforma tests already build this controller for a given user id and read the model from the `ViewResult`, so these cases fit that pattern.

@@ -29,7 +29,8 @@
         
         /// <summary>
         /// Builds the form for a new invoice. When IdProforma is positive, the header, items and
-        /// totals are pre-filled from that proforma.
+        /// totals are pre-filled from that proforma. Users limited to one establishment start with
+        /// that establishment selected when nothing else chose one.
         /// </summary>
         public ActionResult RegistrarDocumento(long? IdProforma)
         {
@@ -116,9 +117,18 @@
             documento.FechaVencimiento = DateTime.Now;
             // A company without NumDecimales uses 2 decimal places.
             documento.NumeroDecimales = Empresa.NumDecimales ?? 2;
+            // Users limited to one establishment start with it selected when the proforma did not
+            // bring one. A proforma's establishment is never replaced, and a user link without a
+            // positive establishment leaves the document as it is.
+            if (usuarioEmpresa.TodosEstablecimientos != true
+                && (documento.IdEstablecimiento == null || documento.IdEstablecimiento <= 0)
+                && usuarioEmpresa.IdEstablecimiento != null && usuarioEmpresa.IdEstablecimiento > 0)
+            {
+                documento.IdEstablecimiento = usuarioEmpresa.IdEstablecimiento;
+            }
             ViewBag.IdEmpresa = classCombos.ListarComboEmpresa(null);
             // Users allowed on all establishments get the unfiltered list. The others are limited
-            // to their own establishment.
+            // to their own establishment, which is also preselected when nothing else chose one.
             if (usuarioEmpresa != null && usuarioEmpresa.TodosEstablecimientos==true) 
             {
                 ViewBag.IdEstablecimiento = classCombos.ListarComboEstablecimientoxEmpresa(documento.IdEstablecimiento, Empresa.IdEmpresa, null);                 
@@ -126,8 +136,9 @@
             {
                 ViewBag.IdEstablecimiento = classCombos.ListarComboEstablecimientoxEmpresa(documento.IdEstablecimiento, Empresa.IdEmpresa, usuarioEmpresa.IdEstablecimiento);                    
             }
-            // When an establishment is known, for example from the proforma, points of sale are
-            // limited to it. Otherwise all of the company's points of sale are listed.
+            // When an establishment is known, from the proforma or from the user's own
+            // establishment, points of sale are limited to it. Otherwise all of the company's
+            // points of sale are listed.
             if (documento.IdEstablecimiento!=null && documento.IdEstablecimiento>0)
             {
                 ViewBag.IdPuntoVenta = classCombos.ListarComboPuntoVentaxEmpresa(documento.IdPuntoVenta, documento.IdEstablecimiento);
